The T2014_34 and T2014_36 updates report the client's IP to the server, but they send whatever address the host-name lookup happens to list first. On machines with IPv6 or several adapters, that is often a link-local IPv6 or loopback address rather than the workstation's usable IPv4 address. The reported IP should prefer a real IPv4 address whenever the machine has one.

All three calls that send an IP do the same thing: UpdateWT_USR_T2014_36 and both UpdateWT_USR_T2014_34 overloads resolve Dns.GetHostEntry(Dns.GetHostName()).AddressList and take ipaddress[0]. The order of that list comes from the operating system. On a dual-stack workstation, IPv6 entries such as a link-local fe80:: address commonly come before the IPv4 one. So the 'IP' segment in the parameter string often carries an address that tells the server nothing about which workstation made the change. The code never looks at the address family or at loopback; it simply trusts position zero.

I want one place that decides which local address to report, and I want all three methods to use it. A small private static helper in this class fits. It walks the AddressList, returns the first IPv4 address that is not loopback, and otherwise returns the first IPv4 address it saw, loopback included. If there is no IPv4 address at all, it returns ipaddress[0] as today. That last fallback keeps current behaviour for IPv6-only hosts. It also keeps the current failure for an empty list: indexing [0] still throws the same exception, so callers see no new error path. I use IPAddress.IsLoopback and the address family from System.Net.Sockets. I qualify AddressFamily fully rather than adding an import, because the namespace is needed only in this one spot. The lookup still happens on every call; I am not adding caching, because that would change the comment's stated behaviour for no reason tied to this need.

Filtering inside each method would triple the logic. Putting it in the base class would reach siblings that may not send an IP at all, and I cannot tell whether they do. The helper stays private, so no external names change, and the [##]'IP','value' format sent to the server is unchanged. Only the chosen value differs, and it is still a textual IP address. The comment in UpdateWT_USR_T2014_36 currently says the first address from the DNS lookup is used, so it has to be rewritten to describe the preference order.

Take a host whose AddressList is fe80::1c2b:3a4d:5e6f:7a8b%11 followed by 192.168.1.20. Today UpdateWT_USR_T2014_34 with lup_express X sends [##]'lup_express','X'[##]'localNum',''[##]'OrderNum',''[##]'IP','fe80::1c2b:3a4d:5e6f:7a8b%11'. With the helper it sends the same string ending in [##]'IP','192.168.1.20'. A host that resolves only to 127.0.0.1 sends 127.0.0.1 both before and after. A host with only ::1 still sends ::1.

A test should fix the selection order, and the cleanest way is to feed the helper's logic an explicit address array. It should cover IPv6 before IPv4, loopback IPv4 before a LAN IPv4, IPv4 loopback only, IPv6 only, and the empty array, which must still throw as it does now. It should also confirm that the three callers produce identical IP segments for the same machine.

@@ -47,12 +47,41 @@
             return ds;
         }
 
+        /// <summary>
+        /// Local address reported to the server as IP. The first IPv4 address that is not loopback
+        /// is preferred, then the first IPv4 address, then the first address the lookup returns.
+        /// </summary>
+        private static string GetLocalIP()
+        {
+            IPAddress[] ipaddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            IPAddress fallback = null;
+            foreach (IPAddress address in ipaddress)
+            {
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (!IPAddress.IsLoopback(address))
+                {
+                    return address.ToString();
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+            if (fallback != null)
+            {
+                return fallback.ToString();
+            }
+            return ipaddress[0].ToString();
+        }
+
         public override DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err)
         {
-            // The IP sent to the server is the first address the DNS lookup of the local host name
-            // returns. It is looked up again on every call and never cached.
-            IPAddress[] ipaddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            String ip = ipaddress[0].ToString();
+            // The IP sent to the server comes from the DNS lookup of the local host name, preferring
+            // a non-loopback IPv4 address. It is looked up again on every call and never cached.
+            String ip = GetLocalIP();
             // The parameter string is built as [##]'key','value' segments in fixed order. For
             // example, expressType A and logicsType B start it as
             // [##]'expressType','A'[##]'logicsType','B'. A null argument becomes an empty value,
@@ -83,8 +112,7 @@
         /// </summary>
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, DataSet updateSet, out string err)
         {
-            IPAddress[] ipaddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            String ip = ipaddress[0].ToString();
+            String ip = GetLocalIP();
             string param = "[##]'lup_express','" + lup_express + "'";
             param += "[##]'localNum',''";
             param += "[##]'OrderNum',''";
@@ -100,8 +128,7 @@
         /// </summary>
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err)
         {
-            IPAddress[] ipaddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            String ip = ipaddress[0].ToString();
+            String ip = GetLocalIP();
             string param = "[##]'lup_express','" + lup_express + "'";
             param += "[##]'localNum','" + localNum + "'";
             param += "[##]'OrderNum','" + OrderNum + "'";
